A post tile holds only the sender's current relation score. When the score is updated the old value is gone, so a screen cannot show the player that a relationship got better or worse.

Let a tile tell how far the score has moved since the player last saw it: the previously seen score, whether there is a difference, the signed amount, and a short text such as "+5" or "-3" that is empty when nothing moved. Several updates in a row should add up. A screen must be able to say the player has now seen the score. The current score keeps reading as today.

The tile treats the relation score as a single number. Both constructors copy relation_score into m_relation_score, UpdateRelationScore replaces that field with newScore, and GetInt hands it back. After an update there is no trace of what the number used to be. For a feed where the sender's attitude is part of what the player looks at, the movement is at least as interesting as the value, and the tile throws it away at the one moment it is known.

A concrete case makes the gap plain. A tile built with a relation score of 50 and then given UpdateRelationScore(55) answers 55 from GetInt, exactly as a tile built with 55 would. Nothing separates the two, so a screen that wants to show "+5" has to read GetInt before each update and keep its own note of it per tile. That bookkeeping belongs with the data, since the tile already owns the score and the method that changes it.

The first question is what the movement should be measured against. One choice is to store the difference inside UpdateRelationScore, as newScore minus the old value. That describes only the latest call. If the score goes from 50 to 55 and then to 52 before the screen gets round to showing it, such a field says -3, although the player, who last saw 50, is about to see 52. The useful answer there is +2.

A second choice is to measure from the score given at construction and never move that point. This handles the 50, 55, 52 case, but it goes stale: once the player has been shown +2, the tile would keep announcing +2 for as long as it lives, and a later step to 53 would read as +3 rather than +1. The reference point has to move, and only the screen knows when the player has really looked.

So I want one extra field, m_seen_relation_score, holding the score the player last saw, and one method, MarkRelationScoreSeen, that brings it level with m_relation_score. Everything else is derived from those two numbers. I prefer this to storing a change or a flag, because a stored difference could drift out of step with the score, whereas a subtraction done on request cannot. It also leaves the assignment in UpdateRelationScore as it is; that method needs only a comment saying that it does not touch the seen score.

Both constructors have to set the new field. If only the text one did, a video post built with 50 would start with a seen score of 0 and claim a change of +50 before anything had happened. Setting it from relation_score in each means a fresh tile has nothing to announce, whichever kind of post it is. The constructor signatures stay as they are, so the career tweet feed popup, which builds these elements with an id, head shot, names, score and reply setting, needs no change.

On the reading side I want four small methods. GetSeenRelationScore gives the old value, which a screen needs if it counts from one number to the other. HasUnseenRelationChange answers whether there is anything to show. GetUnseenRelationChange gives the signed difference, and GetUnseenRelationChangeText turns it into label text. With 50 then 55 then 52, they give 50, true, 2 and "+2", while GetInt gives 52. After MarkRelationScoreSeen they give 52, false, 0 and an empty string, and GetInt still gives 52.

The text method earns its place because int.ToString puts a sign on negative numbers only. A drop from 50 to 47 already comes out as "-3", but a rise would come out as a bare "5", which next to a relation score looks like another score. The plus sign therefore has to be added by hand. For zero I return an empty string rather than "0" or "+0", so a label can take the result directly and simply look blank when there is nothing to say.

Updates that cancel out deserve a deliberate decision. A score that goes from 50 to 55 and back to 50 ends where the player left it, so HasUnseenRelationChange gives false and the text is empty. I think that is right for a tile that describes what the player will notice, and I want the comment on the method to say so, because someone could reasonably expect a true there. Calling UpdateRelationScore with the value already held likewise reports no change.

I considered sending the new values through the overridden getters, in the way GetInt carries the score. Those names are general and come from the base class, which other list elements probably share, so adding to it for one kind of tile would spread a local need. Plain public methods with names that mention the relation are clearer here. The cost is that a caller needs the concrete type, and the tweet feed menu controller already takes a list of TweetTileDataElement.

Two limits are worth keeping in mind. The seen score lives only in the element, so a screen that throws its elements away and builds new ones starts again with no change to show; whether the popup does that between visits still has to be checked before someone relies on it. Also, nothing calls MarkRelationScoreSeen by itself. Until a screen does, the change keeps adding up from the starting score, which is harmless because GetInt never depends on it.

Tests should pin down the fresh state for both constructors: no change, zero, empty text, and a seen score equal to the given one. Then come a rise from 50 to 55 giving "+5", a fall from 50 to 47 giving "-3", the 50, 55, 52 sequence giving 2, and the round trip back to 50 giving false. A last case should mark the score as seen at 52, update to 53 and expect 1, with GetInt checked at each step to show that the current score is reported exactly as before.

@@ -2,7 +2,9 @@
  * Holds one social post tile. It stores the sender's head shot, name and handle, the message, a
  * video flag, a reply slot, whether a reply is still allowed, and the sender's relation score. One
  * constructor takes a text message; the other builds a video post with a fixed message.
- * UpdateReplySent and UpdateRelationScore change the tile after construction.
+ * UpdateReplySent and UpdateRelationScore change the tile after construction. The tile also keeps
+ * the relation score the player last saw, so a screen can show how far the score has moved since
+ * then. MarkRelationScoreSeen brings that remembered score level with the current one.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -20,6 +22,9 @@
 		private bool m_can_respond;
 		private string m_reply_sent;
 		private int m_relation_score;
+		// The relation score the player last saw. It starts equal to m_relation_score and
+		// only moves when MarkRelationScoreSeen is called.
+		private int m_seen_relation_score;
 
 		public TweetTileDataElement(int id,
 		                            Sprite head_shot,
@@ -38,6 +43,8 @@
 			m_has_video = false;
 			m_can_respond = can_respond;
 			m_relation_score = relation_score;
+			// a new tile has no score change to show yet
+			m_seen_relation_score = relation_score;
 		}
 
 		public TweetTileDataElement(int id,
@@ -57,6 +64,8 @@
 			m_has_video = true;
 			m_can_respond = can_respond;
 			m_relation_score = relation_score;
+			// a new tile has no score change to show yet
+			m_seen_relation_score = relation_score;
 		}
 		/// <summary>
 		/// Storing a reply also turns off can_respond, so GetBool2 reports false from then on.
@@ -68,9 +77,22 @@
 			m_can_respond = false;
 		}
 
+		/// <summary>
+		/// Sets the current score and leaves the seen score alone, so several updates in a row
+		/// add up to one change until MarkRelationScoreSeen is called.
+		/// </summary>
 		public void UpdateRelationScore(int newScore)
 		{
 			m_relation_score = newScore;
+		}
+
+		/// <summary>
+		/// Call this once the player has been shown the current score. Later changes are then
+		/// measured from here.
+		/// </summary>
+		public void MarkRelationScoreSeen()
+		{
+			m_seen_relation_score = m_relation_score;
 		}
 
 		/// <summary>
@@ -116,9 +138,57 @@
 			return m_can_respond;
 		}
 
+		/// <summary>
+		/// The current relation score, whether or not the player has seen it yet.
+		/// </summary>
 		public override int GetInt()
 		{
 			return m_relation_score;
 		}
+
+		/// <summary>
+		/// The relation score the player last saw, for a screen that counts from the old value
+		/// to the new one. It equals GetInt when there is no change to show.
+		/// </summary>
+		public int GetSeenRelationScore()
+		{
+			return m_seen_relation_score;
+		}
+
+		/// <summary>
+		/// True while the current score differs from the one the player last saw. Updates that
+		/// cancel out, such as 50 to 55 and back to 50, give false.
+		/// </summary>
+		public bool HasUnseenRelationChange()
+		{
+			return m_relation_score != m_seen_relation_score;
+		}
+
+		/// <summary>
+		/// Positive when the relation got better since the player last saw it, negative when it
+		/// got worse, and 0 when it is the same.
+		/// </summary>
+		public int GetUnseenRelationChange()
+		{
+			return m_relation_score - m_seen_relation_score;
+		}
+
+		/// <summary>
+		/// The change as label text, such as "+5" or "-3". It is empty when there is no change.
+		/// </summary>
+		public string GetUnseenRelationChangeText()
+		{
+			int change = GetUnseenRelationChange();
+			if (change == 0)
+			{
+				return string.Empty;
+			}
+			// ToString only writes a sign for negative numbers
+			if (change > 0)
+			{
+				return "+" + change.ToString();
+			}
+			return change.ToString();
+		}
 	} // TweetTileDataElement
 } // DORNEMEX
